Finding out which ways a tool window can be resized takes four separate questions, one each for wider, narrower, taller and shorter. The shell layout asks them for its resize commands, and such checks run again whenever command state is refreshed, so a window has to examine the same layout up to four times for one answer. The tool window contract should allow all four directions to be asked in one go, and let a window that can answer from a single look do so. Existing windows and callers must keep working unchanged, with the same answers.

The contract offers CanIncreaseWidth, CanDecreaseWidth, CanIncreaseHeight and CanDecreaseHeight as four unrelated boolean methods, and the summary above IncreaseWidth tells callers to check with them before changing a size. ShellLayoutViewModel does this for the active window, with a separate predicate for each direction. Those predicates probably back command state, which WPF re-evaluates often: on focus changes and on input. That makes a small question into a hot one.

The cost lies in the shape of the contract more than in any single method. Each answer probably depends on the same facts about the docking window, such as its state and its current size. With four independent calls, an implementation has no way to know that the other three questions are about to follow, so it has to gather those facts each time. Nothing in the interface lets a caller say that it wants the whole picture, and nothing lets a window supply it.

The obvious step is a fifth member on IToolWindow that returns all directions together. I reject that because ToolWindowAdapter implements the interface and would stop compiling until it gained the member. A default body on the interface member would avoid this, but it needs a runtime and language version that I would have to confirm for this program. Remembering earlier answers is no better: a window's size changes through splitters and docking as well as through these methods, and a stored answer would need invalidation that the interface cannot offer.

So I add the combined question beside the interface. A flags enum, ToolWindowResizeOptions, holds the four directions, and an extension method GetResizeOptions on IToolWindow returns it. A small optional interface, IToolWindowResizeSource, is for windows that can work out everything in one pass. The extension looks for that interface first and uses its answer; otherwise it asks the four existing methods and combines the results. Every window can therefore be asked at once from the start, and the faster route is open to any implementation that takes it up.

I should be plain about where the saving comes from. A window that does not implement IToolWindowResizeSource still receives four calls, plus one type test, so for it the combined question is a convenience and no faster. The gain arrives when the adapter implements the optional interface and the view model asks once per refresh. Both are follow-up work in their own files, and neither is needed for this step to compile or to behave correctly.

Take a window that can grow in both dimensions but shrink in neither. Today a caller makes four calls and gets true, false, true, false. With the new method and no optional interface, the same four calls are combined into IncreaseWidth and IncreaseHeight, which is 1 with 4, so the value is 5. If the window implements IToolWindowResizeSource, one call returns that 5 and none of the four boolean methods runs. A window that cannot move in any direction gives None, which is 0.

There are two edges to respect. The combined value describes one moment, so after a call such as IncreaseHeight the caller has to ask again; I say so in the summary of the extension. An optional implementation could also drift from the boolean methods, so its summary requires the two to agree. I add no special treatment for a null window: the extension fails on the first call it makes, just as calling CanIncreaseWidth on null does today, and the view model already tests its active window for null before asking. The flags attribute needs the System namespace, which means one more using directive.

Tests should use a fake window without the optional interface and run through all sixteen combinations of the four booleans, checking that each flag follows its own method and no other. A second fake that implements IToolWindowResizeSource should pin down that its value comes back untouched and that its boolean methods are never called. Once the adapter takes up the interface, a further test should compare its combined answer with its four separate ones.

@@ -1,5 +1,6 @@
 using ActiproSoftware.Windows.Controls.Docking;
 using MelmeNix.Application.Services.Exceptions;
+using System;
 using System.Windows;
 namespace MelmeNix.Application.Infrastructure
 {
@@ -68,8 +69,8 @@
         void Dock();
 
         /// <summary>
-        /// Size changes are in pixels. Check them with the CanIncrease and CanDecrease methods
-        /// first.
+        /// Size changes are in pixels. Check them first, with the CanIncrease and CanDecrease
+        /// methods or with GetResizeOptions for several directions at once.
         /// </summary>
         void IncreaseWidth(double increasePixels);
 
@@ -79,6 +80,10 @@
 
         void DecreaseHeight(double decreasePixels);
 
+        /// <summary>
+        /// The CanIncrease and CanDecrease methods each answer for one direction. Commands may
+        /// ask them often, so keep them cheap and free of side effects.
+        /// </summary>
         bool CanIncreaseWidth();
 
         bool CanDecreaseWidth();
@@ -92,4 +97,47 @@
         /// </summary>
         void MoveToIndex(int index);
     }
+
+    /// <summary>
+    /// The directions in which a tool window can be resized
+    /// </summary>
+    [Flags]
+    public enum ToolWindowResizeOptions
+    {
+        None = 0,
+        IncreaseWidth = 1,
+        DecreaseWidth = 2,
+        IncreaseHeight = 4,
+        DecreaseHeight = 8
+    }
+
+    /// <summary>
+    /// Optional for a tool window that can work out all resize directions in one pass.
+    /// The answer must agree with its CanIncrease and CanDecrease methods.
+    /// </summary>
+    public interface IToolWindowResizeSource
+    {
+        ToolWindowResizeOptions GetResizeOptions();
+    }
+
+    public static class ToolWindowResizeExtensions
+    {
+        /// <summary>
+        /// Gets all directions in which the window can be resized right now. Ask again after
+        /// a size change.
+        /// </summary>
+        public static ToolWindowResizeOptions GetResizeOptions(this IToolWindow toolWindow)
+        {
+            var source = toolWindow as IToolWindowResizeSource;
+            if (source != null)
+            {
+                return source.GetResizeOptions();
+            }
+
+            return (toolWindow.CanIncreaseWidth() ? ToolWindowResizeOptions.IncreaseWidth : ToolWindowResizeOptions.None)
+                | (toolWindow.CanDecreaseWidth() ? ToolWindowResizeOptions.DecreaseWidth : ToolWindowResizeOptions.None)
+                | (toolWindow.CanIncreaseHeight() ? ToolWindowResizeOptions.IncreaseHeight : ToolWindowResizeOptions.None)
+                | (toolWindow.CanDecreaseHeight() ? ToolWindowResizeOptions.DecreaseHeight : ToolWindowResizeOptions.None);
+        }
+    }
 }
